When the DunJi shield breaks and strikes back, it repeats the same work for every enemy it hits. The damage settings, the attacker's defenses and the attacker details are all fetched again per target, although none of them depends on the target. The cost lands in a single frame and grows with the size of the crowd. The strike should do this work once, however many enemies it reaches, and the effect names used on breaking should not be fetched twice. Every enemy in one strike should take damage based on the attacker's defenses as the strike lands. Damage rules and caps stay the same.

The expensive moment for this effect is the counter-strike. The loop over results declares a DamageContext for each enemy, fills it field by field, asks the attacker for its combat props, reads several settings, computes a number and finally calls CombatController.DoDamage. Only the last step uses the enemy. Everything before it depends on the attacker and on m_prop, so a strike on ten enemies prepares the same hit ten times within one frame.

Counting the lookups makes the waste concrete. Each pass reads damage_type, damage_percent, damage_limit and depth from m_prop, then physical_defense and magical_defense from the combat props. That is six keyed reads plus a GetCombatProps call per enemy. I don't know what GetCombatProps costs inside; if it assembles anything on demand, the repetition is worse than the count suggests, but six string-keyed reads per target are reason enough to move them.

The cure is to separate what belongs to the strike from what belongs to the enemy. I prepare the context and the depth immediately before the loop, and the loop keeps only the DoDamage call and whatever follows it for that enemy. The preparation goes into two small private methods, one that works out the damage and one that fills the context. DoDamage then reads as a strike prepared once and applied to each enemy, and the arithmetic is no longer buried among field assignments.

Sharing one context across enemies is only safe if one hit cannot alter what the next one receives. The present code declares DamageContext without constructing it and assigns its members directly, which C# accepts only for a struct. It is also passed without ref, so every DoDamage call works on its own copy. References held inside it, such as skillProp and attackerEcp, already point to the same objects for every enemy today, so sharing the outer value adds no new aliasing.

Because it is a struct, the compiler also insists that every field is set before the value is used as a whole. The method that builds it therefore has to assign the complete set, including addDmgValue, before returning. I keep the assignments exactly as they are, with directDmgValue still at -1, and put the computed damage in addDmgValue at the end. If a field were forgotten, the file would not compile, which is a useful safety net for this kind of move.

Take defenses of 300 and 200, a damage_percent of 0.4, a damage_limit of 150 and three enemies. The present lines compute 200, cap it to 150 and do so three times, for eighteen keyed reads. The new lines reach the same 150 once, with six reads, and hand it to all three. With a damage_limit of 0 the cap is skipped in both versions and each enemy gets 200. For a single enemy the number of reads is six either way, so small strikes lose nothing.

There is one visible difference, and it is deliberate. Today the defenses are read again before each hit, so if hitting the first enemy changes the attacker's defenses, the second hit uses the new figures. Suppose physical defense falls from 300 to 250 after the first hit, with no cap: the present code deals 200 and then 180, while the new code deals 200 to both. With the cap of 150 the two versions agree, since both values lie above it.

I prefer the fixed value. This is one strike that lands at one moment, and letting its strength depend on the order of the result list is hard to predict or to balance. The alternative is to hoist only the settings and keep the defense reads inside the loop. That would preserve the order dependence, but it would leave the GetCombatProps call repeated for every enemy, and that is probably the heaviest part of the preparation.

The two branches on damage_limit also collapse. They differ only in whether Mathf.Min is applied; both then set addDmgValue and make the identical DoDamage call. With the damage worked out separately, the condition needs to guard only the cap, and a single call remains in the loop. The comparison stays limit > 0, so zero and negative limits still mean uncapped, and Convert.ToInt32 still rounds the product before the cap applies, as it does now.

The break sequence has a smaller repetition of the same kind. DecreaseValueEnd reads the fx_id_2 list to show its first entry, then sets PRE_ATTACK, and the PRE_ATTACK branch of Update reads the same list again for its second entry. I keep the list in a field when the shield breaks and use it from there. This removes one list lookup per break, which is modest, but it belongs to the same burst of work and needs only a field.

I considered loading that list when the effect starts, and decided against it. A shield that expires without being used up would then pay for a list it never shows. Filling the field in DecreaseValueEnd ties the read to the event that needs it, and the assignment comes before the check on whether the target is dead. The state moves to PRE_ATTACK in either case, so the following branch always finds the value that was read for this break.

I also thought about keeping the prepared context in a field, since the effect could strike again if it is started anew. That would go stale: the attacker's defenses may have changed between strikes, and the damage should follow them. A local prepared for each strike gives the saving inside the loop and no invalidation problem. For the same reason the preparation has to sit directly before the loop, below whatever leaves early when no enemy is found, so an empty search doesn't pay for it.

Nothing changes for the code that creates the effect. EffectBuilder registers it under "DunJi" and constructs it from the config tree alone, and neither the constructor nor any public method changes its signature. The new methods are private. The setting keys keep their names and meaning as well, so existing configuration works as it stands. The order inside the loop also holds: an enemy is still damaged first, and only then does the buff step for it run.

A test should pin down the value and the count together. With three enemies, each should receive addDmgValue 150 in the capped example and 200 with a limit of 0, while the combat props are asked for once. A second case should lower the attacker's defense during the first hit and expect the same damage on the second. A third should break the shield and check that the first fx_id_2 entry appears at once and the second on the next update.

@@ -25,6 +25,8 @@
 
 	private STATE m_state;
 	private float m_time;
+	// The fx_id_2 list, read once when the pool runs out and used again by PRE_ATTACK.
+	private List<string> m_breakFxIds;
 
 	public DunJiEffect(JsonTree cfg) : base(cfg){}
 
@@ -50,10 +52,9 @@
 		}
 		else if (m_state == STATE.PRE_ATTACK)
 		{
-			List<string> fxIds = m_prop.GetStringList("fx_id_2");
 			// fx_id_2 needs at least two entries: the first is added on exhaustion and the second
-			// here.
-			target.GetAvatarController().AddFX(target, fxIds[1]);
+			// here. DecreaseValueEnd has already read the list.
+			target.GetAvatarController().AddFX(target, m_breakFxIds[1]);
 			// The strike lands one second after the second effect appears.
 			m_time = GetTime() + 1.0f;
 			m_state = STATE.ATTACK;
@@ -74,7 +75,7 @@
 
 	public override void DecreaseValueEnd()
 	{
-		List<string> fxIds = m_prop.GetStringList("fx_id_2");
+		m_breakFxIds = m_prop.GetStringList("fx_id_2");
 		// The override does not call Stop, so the listener stays registered, but an empty limited
 		// pool already makes the handler return early.
 		if (!target.IsNullOrDead())
@@ -82,7 +83,7 @@
 			// 移除吸收伤害特效
 			RemoveFx();
 			// 添加反弹效果特效
-			target.GetAvatarController().AddFX(target, fxIds[0]);
+			target.GetAvatarController().AddFX(target, m_breakFxIds[0]);
 		}
 		m_state = STATE.PRE_ATTACK;
 	}
@@ -90,6 +91,53 @@
 	public override void Stop()
 	{
 		base.Stop();
+	}
+
+	/// <summary>
+	/// Works out the damage of one strike from the attacker's current defenses. It does not depend
+	/// on the enemy being hit, so it is needed only once per strike.
+	/// </summary>
+	private int GetStrikeDamage()
+	{
+		//计算伤害---伤害取防御折算一定的百分比
+		JsonTree combatProps = m_attacker.GetCombatController().GetCombatProps();
+		float physical_defense = combatProps.GetFloat("physical_defense");
+		float magical_defense = combatProps.GetFloat("magical_defense");
+
+		float rate = m_prop.GetFloat("damage_percent");
+		int limit = m_prop.GetInt("damage_limit");
+		// Example: defenses of 300 and 200 at a damage_percent of 0.4 give 200, and a
+		// damage_limit of 150 cuts this to 150.
+		int hurtDepth = Convert.ToInt32((physical_defense + magical_defense) * rate);
+
+		// A damage_limit of 0 or less leaves the value uncapped.
+		if (limit > 0)
+		{
+			hurtDepth = Mathf.Min(hurtDepth, limit);
+		}
+		return hurtDepth;
+	}
+
+	/// <summary>
+	/// Fills the damage context shared by all hits of one strike. DamageContext is a struct, so
+	/// each hit receives its own copy.
+	/// </summary>
+	private DamageContext BuildStrikeContext()
+	{
+		DamageContext context;
+		context.attackerUID = m_attackerUID;
+		context.attackerID = m_attackerID;
+		context.attacker = m_attacker;
+		context.attackerLevel = m_attackerLevel;
+		context.attackerNcp = m_attackerNakedNcp;
+		context.camp = m_camp;
+		context.damageType = m_prop.GetEnum<DAMAGE_TYPE>("damage_type");
+		context.attackerEcp = m_attackerEcp;
+		context.attackerEcpPercent = m_attackerEcpPercent;
+		context.skillProp = m_skillProp;
+		context.directDmgValue = -1;
+		context.addDmgValue = GetStrikeDamage();
+		return context;
 	}
 
 	private void DoDamage()
@@ -131,45 +179,14 @@
 		// 给所有范围内的敌人添加效果附加buff
 		List<string> attachEffectIds = m_prop.GetStringList("attach_effect_id");
 		
+		// Nothing here depends on the enemy, so it is prepared once and every enemy takes the
+		// damage given by the attacker's defenses at this moment.
+		DamageContext context = BuildStrikeContext();
+		float depth = m_prop.GetFloat("depth");
+
 		foreach (var go in results)
 		{
-			DamageContext context;
-		    context.attackerUID = m_attackerUID;
-                            context.attackerID = m_attackerID;
-                            context.attacker = m_attacker;
-			        context.attackerLevel = m_attackerLevel;
-			        context.attackerNcp = m_attackerNakedNcp;
-			       	context.camp = m_camp;
-                            context.damageType = m_prop.GetEnum<DAMAGE_TYPE>("damage_type");
-                            context.attackerEcp = m_attackerEcp;
-                            context.attackerEcpPercent = m_attackerEcpPercent;
-                            context.skillProp = m_skillProp;
-                            context.directDmgValue = -1;
-
-			//计算伤害---伤害取防御折算一定的百分比
-			JsonTree combatProps = m_attacker.GetCombatController().GetCombatProps();
-			float physical_defense = combatProps.GetFloat("physical_defense");
-			float magical_defense = combatProps.GetFloat("magical_defense");
-
-			float rate = m_prop.GetFloat("damage_percent");
-			int limit = m_prop.GetInt("damage_limit");
-			float depth = m_prop.GetFloat("depth");
-			// Example: defenses of 300 and 200 at a damage_percent of 0.4 give 200, and a
-			// damage_limit of 150 cuts this to 150.
-			int hurtDepth = Convert.ToInt32((physical_defense + magical_defense) * rate);
-
-			// A damage_limit of 0 or less leaves the value uncapped.
-			if (limit > 0)
-			{
-				hurtDepth = Mathf.Min(hurtDepth, limit);
-				context.addDmgValue = hurtDepth;
-				CombatController.DoDamage(go, context, depth);
-			}
-			else
-			{
-				context.addDmgValue = hurtDepth;
-				CombatController.DoDamage(go, context, depth);
-			}	
+			CombatController.DoDamage(go, context, depth);
 				
 
 			// 添加buff
